Each screen prefab is built by hand, and other code reaches its children by name and path, for example "BarFrame/Bar". Nothing stops a builder from giving two children of one parent the same name, or from building a second prefab for a state that already has one. Either mistake passes silently today and only shows up later, when a path lookup or the navigation picks the wrong object. I want an opt-in strict build that stops at the first such clash and names the offending object or state. Today's default build should behave exactly as it does now.

The builders make every child through Obj. Tex calls Obj, Button calls Tex, and Target, Tool, Head, Cap and Hints all go through those. Obj makes a new GameObject with the given name, parents it and positions it. It never looks at what the parent already holds. Panel makes an inactive root named after its state and appends its script to the shared panels list. It never checks whether that state already has a prefab. So two different kinds of slip go unnoticed: a repeated child name under one parent, and a repeated state.

This matters because the scene is built to be read back by name. The comment in Bar says Find reaches the bar as "BarFrame/Bar". The screen scripts probably locate some children the same way, and a path lookup probably returns the first match. A second child with the same name would then be unreachable, or would shadow the intended one. A duplicated state puts two prefabs for one GameState into the array that GameNavigationController receives, and which one the controller picks is not something this file decides.

I want to catch both at the point where they are made, rather than walk the finished hierarchy afterwards. Obj and Panel are the single doors through which every child and every prefab passes. A check there sees every case and can name the exact parent and name that clash. A walk after the fact would need to read child counts and names off transforms. It would also report the clash far from the builder line that caused it.

I make this an option instead of always-on behaviour. Build() is called with no arguments by the program's entry point and by the play tests, and those calls must keep getting the same scene. Build therefore gains an optional strict parameter that defaults to false. With false, Obj and Panel do exactly what they do now, and existing calls compile unchanged. Build copies the argument into a static field, because Obj and Panel are static helpers with no other way to learn about the build mode. The parameter has the same name as the field, so the assignment is written Scene.strict = strict.

For names, I keep a dictionary from parent GameObject to the set of child names handed out so far. Build clears it next to panels.Clear(), so a second Build starts afresh, as the existing comment promises. When strict is on, Obj fetches or creates the parent's set and adds the name. If HashSet.Add returns false, the name is already taken and Obj throws an InvalidOperationException. The message joins the parent's name and the child's name. The exception type is written fully qualified as System.InvalidOperationException, so no using System is needed next to UnityEngine and there is no risk of names like Object becoming ambiguous. For states, Panel scans the panels built so far and throws if one already carries the same state. At most about a dozen screens exist, so a linear scan is fine.

One example: suppose a builder calls Button(go, "Next", ...) twice on the bathing root. Today both calls succeed and the root holds two children named Next. With Build(true), the second call fails with "BathingScene already has a child named Next.", because Panel names each root after state.ToString(). Another: calling Panel<PackingPanel>(State.PackingScene) twice today puts two PackingScene prefabs into the handed-over array. With Build(true), the second call throws "A prefab for PackingScene is already built." With Build() both cases behave as before.

I went through the current builders child by child to make sure strict mode does not reject the scene as it stands. Names repeat across screens, such as Next, Patient and OK, and across parents, such as Tape at the check-up root next to TapeHead and TapeEnd under the tape tool. Within any single parent, every name I find is distinct. The shared Bar helper names its frame name + "Frame", so ThermometerBarFrame and BarFrame live on different roots. Each GameState is passed to Panel once. A strict Build of today's scene should therefore succeed and produce the same objects as a plain one.

Root objects such as Main Camera and the managers are created directly with new GameObject and do not go through Obj, so the name check does not cover them. That is deliberate: they are singletons made once in Build, and the tag lookup, not a path, finds the camera. I mention in the new comments that the check covers children and prefabs only. The field comment and the file header also need a sentence about the strict option, so they stay true.

A test should pin down three things. Build(true) on the current scene completes and gives the controller the same number of panels as Build(). A forced duplicate child name under one parent throws, with the parent and child names in the message. A strict Build followed by a non-strict Build does not carry the old name sets over, which the clear at the top of Build guarantees. Since the helpers are private, and a second strict Build clears the names and panels of the first, the duplicate cases are probably easiest to reach by a small reflective call into Obj. Whether the test project already permits that still has to be checked.

@@ -5,7 +5,8 @@
  * prefab to the shared panels list, and the last step gives that list, as an array, to a new
  * GameNavigationController. The small helpers at the end make the children: they set local
  * positions, add placeholder art named after the object, add box colliders, buttons that call a
- * named method, draggable tools and tweens that start stopped.
+ * named method, draggable tools and tweens that start stopped. A strict build additionally stops
+ * at the first child name repeated under one parent or state built twice, and names the clash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// </summary>
     static readonly List<BasePanel> panels = new List<BasePanel>();
 
+    /// <summary>
+    /// Set by Build. When true, Obj refuses a child name already used under the same parent and
+    /// Panel refuses a second prefab for a state. Root objects made directly in Build are not
+    /// checked.
+    /// </summary>
+    static bool strict;
+
+    // Child names handed out so far under each parent, filled by Obj only in a strict build.
+    static readonly Dictionary<GameObject, HashSet<string>> childNames = new Dictionary<GameObject, HashSet<string>>();
+
     // One drink colour per fruit, in the same order on both drink screens.
     static readonly Color[] ShakeColors =
     {
@@ -30,11 +41,18 @@
         new Color(0.9f, 0.9f, 0.7f), new Color(0.3f, 0.5f, 1f), new Color(0.6f, 0.3f, 0.1f)
     };
 
-    public static void Build()
-    {
-        // Clearing lets a second Build start afresh instead of adding to the prefabs of an earlier
-        // one.
+    /// <summary>
+    /// Builds the scene. With strict set, a repeated child name under one parent or a second
+    /// prefab for a state throws an InvalidOperationException naming it. The default build does
+    /// not check.
+    /// </summary>
+    public static void Build(bool strict = false)
+    {
+        // Clearing lets a second Build start afresh instead of adding to the prefabs or the child
+        // names of an earlier one.
         panels.Clear();
+        childNames.Clear();
+        Scene.strict = strict;
         // Tagged MainCamera, so it is the one the camera tag lookup would find.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         new GameObject("GameManager").AddComponent<GameManager>();
@@ -460,6 +478,14 @@
     // A prefab: an inactive root with the screen's script, copied each time the screen is shown.
     static T Panel<T>(State state, bool popup = false) where T : BasePanel
     {
+        if (strict)
+        {
+            // Two prefabs for one state would leave the controller with two candidates for it.
+            foreach (var built in panels)
+            {
+                if (built.state == state) throw new System.InvalidOperationException("A prefab for " + state + " is already built.");
+            }
+        }
         // The root is named after its state and made inactive before the script is added. Nothing
         // under it is active in the hierarchy until a copy is shown.
         var root = new GameObject(state.ToString());
@@ -473,6 +499,17 @@
 
     static GameObject Obj(GameObject parent, string name, float x = 0, float y = 0, bool active = true)
     {
+        if (strict)
+        {
+            HashSet<string> names;
+            if (!childNames.TryGetValue(parent, out names))
+            {
+                names = new HashSet<string>();
+                childNames.Add(parent, names);
+            }
+            // A path such as "BarFrame/Bar" could reach only one of two children with one name.
+            if (!names.Add(name)) throw new System.InvalidOperationException(parent.name + " already has a child named " + name + ".");
+        }
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         go.transform.localPosition = new Vector3(x, y, 0);
